Only the scenarios currently open to the player can be listed; those registered but not available can't be obtained as a group. A scenario picker needs them to show locked entries. Please offer that group through GetUnavailableScenarios(), leaving the existing available listing unchanged.

GetAvailableScenarios walks the values of the id lookup, keeps those whose IsAvailable is true, and returns them as a HashSet. The scenarios that fail the test are simply dropped, and that listing gives no hint that they exist. DataManager exposes the same set as AvailableScenarios, so code working from there has the same gap: it can present what can be played, but not what is still locked. The only way around it is to know each id or label beforehand and fetch the scenarios one at a time.

The manager already holds every registered scenario, so the complementary question belongs here. I want a sibling method that applies the negated condition to the same lookup. Adding a flag parameter to GetAvailableScenarios would make its name misleading when the flag is set, and returning all scenarios together would leave each caller to repeat the availability test. Keeping HashSet as the return type lets the two results be used the same way, though neither promises an order, so a picker that wants one has to sort for itself.

Take three registered scenarios with ids 1, 2 and 3, where only 2 is unavailable. Today GetAvailableScenarios gives the set of 1 and 3, and 2 appears nowhere. Afterwards that call still gives 1 and 3, while the new one gives just 2. If everything is available, or nothing is registered, the new result is an empty set rather than null.

Availability is read at the moment of each call, so two calls in a row form a clean split only if no scenario changes state between them; the comment on the method should say so. The header comment describes the filter for the available listing alone and has to mention both. A test should pin down that the two sets don't overlap and together hold every registered scenario, and that a scenario whose IsAvailable flips moves to the other set on the next call.

@@ -2,8 +2,8 @@
  * Indexes scenario templates and start profiles by id and by label, and separately keeps display
  * names and descriptions for shelf items keyed by shelf flag. Scenarios and profiles come in
  * through their own Register methods instead of RegisterTemplate, so they do not enter the base id
- * table. ResetScenarios calls Reset on every registered scenario. GetAvailableScenarios filters by
- * each scenario's IsAvailable at the moment of the call.
+ * table. ResetScenarios calls Reset on every registered scenario. GetAvailableScenarios and
+ * GetUnavailableScenarios split the registered scenarios by IsAvailable at the moment of the call.
  */
 using Assets.Scripts.WorldData.Player.Shelf;
 using Assets.Scripts.WorldData.Templates.Scenarios;
@@ -44,6 +44,17 @@
 		public HashSet<ScenarioTemplate> GetAvailableScenarios()
 		{
 			return this._scenarioTemplateLookupById.Values.Where((ScenarioTemplate s) => s.IsAvailable).ToHashSet<ScenarioTemplate>();
+		}
+
+		/// <summary>
+		/// The registered scenarios that are not available right now, for example to show them as
+		/// locked. The result is empty, never null, when every scenario is available. IsAvailable is
+		/// read anew on each call, so this set and the one from GetAvailableScenarios complement each
+		/// other only while no scenario changes its availability between the two calls.
+		/// </summary>
+		public HashSet<ScenarioTemplate> GetUnavailableScenarios()
+		{
+			return this._scenarioTemplateLookupById.Values.Where((ScenarioTemplate s) => !s.IsAvailable).ToHashSet<ScenarioTemplate>();
 		}
 
 		public ScenarioTemplate GetScenario(int id)
